Two places decode JSON text that is carried inside other data: the stageReward text in a stage-clear reply and the localized text table loaded after an asset download. Both cast the decoded value straight to the expected shape. If the server sends a stageReward that is an object, or a text asset is missing or not a JSON object, the cast fails or garbage reaches the parser. The stage-clear listener may then never hear back. Malformed embedded JSON should be treated as absent, so that the clear is still reported and the text table falls back cleanly.

The stage-clear handler is the one that matters most here. When the reply carries a result, it first removes the saved battle and stage data. It then destroys the request, parses the match result and only then looks at stageReward. That field is JSON text inside the reply. The current code passes it through Json.Deserialize and casts the value straight to List<object> before handing it to SetBattleRatingResult. The comment beside it already warns that the cast fails for an object or a scalar. If that happens, the handler stops with an exception partway through. The saved data is gone, the request is destroyed, and the CLEAR_STAGE event is never dispatched. The method summary promises that the handler "always ends in one CLEAR_STAGE event", and in this case that promise is broken. A listener waiting on the event, probably with the loading UI still up, gets nothing.

Here is a concrete case. If stageReward is the text {"rating":3}, Json.Deserialize probably returns a Dictionary<string, object>, and the cast to List<object> throws an InvalidCastException. If stageReward is text the parser rejects, Deserialize probably returns null. The cast of null succeeds, so SetBattleRatingResult is called with null, and I cannot rely on it coping with that. Apart from a proper array, only an empty or null stageReward is handled safely today, because the IsNullOrEmpty check skips the block.

SetupText has the same weakness in a different form. It reads "text" plus the device suffix from the asset bundle controller. It falls back to plain "text" only when the first lookup is exactly String.Empty, and then casts the decoded value to Dictionary<string, object> for StringDefine.Parse. Three inputs go wrong. A null from GetJSText is not equal to String.Empty, so null goes on to Deserialize and probably ends up as a null dictionary passed to Parse. A suffixed asset that holds an array, such as [1,2], makes the cast throw, and the unsuffixed fallback is never tried. A suffixed asset that is present but unparsable also skips the fallback. In all three cases a perfectly good plain "text" table could have been used instead.

Both problems come from the same cause: decoded embedded JSON is trusted to have the right shape. So I want one small decoding path that both call sites share. It takes a string and returns null when the text is null or empty, when the parser throws, or when the parsed value is not the expected container. I plan three private static helpers. The first decodes leniently to an object, and the other two narrow that result with "as" to a list or to a dictionary. Each call site then only has to ask "did I get the shape I need?" and check for null.

I wrap Json.Deserialize in a try/catch for Exception rather than trusting it never to throw. The parser probably returns null for most malformed input. But this text comes from a server reply or an asset file, and the helper's contract should not depend on details of the parser's error handling. System is already imported, so Exception needs no new using, and MiniJSON is already in use for Json.

In the stage-clear handler, a stageReward that does not decode to an array now simply skips SetBattleRatingResult. The handler then goes on to put StageDataLoader's match result under "result" and dispatch CLEAR_STAGE SUCCESS. I considered reporting a CLEAR_STAGE ERROR instead, but that would be wrong here. By the time stageReward is read, the server has confirmed the clear, the result has been parsed and the local saved data has already been removed. An error event would tell the player the clear failed when it did not, and there would be nothing left to retry. The battle rating is secondary to the clear itself, so leaving it unset is the least surprising outcome.

I also considered wrapping the whole success branch in a try/catch. I rejected that because it would hide failures in ParseMatchResult or in the listeners. The problem is one specific cast on one specific field, and the fix should stay that narrow.

For SetupText, the fallback condition changes meaning. Before, it meant "the suffixed text came back empty". Now it means "the suffixed text did not decode to a JSON object". That condition covers empty, null, unparsable and wrongly shaped text together. If neither the suffixed nor the plain table decodes to an object, nothing is parsed and StringDefine keeps its current strings, which is what already happens today when both lookups are empty. A false success flag still does nothing. When GetSuffix returns an empty string, both lookups ask for "text", so a bad table is simply decoded twice and then skipped, which is harmless.

One edge case needs care. Text such as {} decodes to an empty dictionary, not null. It still counts as a valid table and is passed to StringDefine.Parse, exactly as it is today, and the fallback is not tried. I keep that behaviour on purpose. An empty object is well formed, and treating it as missing would be a separate policy decision.

Here is the example on the new lines. stageReward {"rating":3} decodes to a dictionary, so the list helper returns null and SetBattleRatingResult is not called. DestroyRequest and ParseMatchResult have already run, and CLEAR_STAGE SUCCESS goes out with GetMatchResult under "result". stageReward [3,1] behaves exactly as before and reaches SetBattleRatingResult as a list. For SetupText, suppose "text_en" returns [1,2] and "text" returns a valid object. Today that throws inside SetupText. With the new lines, "text" is parsed.

A few comments become false and need correcting. The stageReward comment currently says the cast fails for an object or a scalar; it should now say such text is skipped. The comment before the "result" argument says the event reflects StageDataLoader after SetBattleRatingResult has run, but that step is now conditional. The SetupText summary and inline comments describe the fallback as triggered by empty text. The StageCleanHandler summary should state that a bad stageReward cannot block the SUCCESS event. The file header gains a sentence describing the lenient decoding of embedded JSON, so a reader of the header knows this policy exists.

Nothing sent to the server changes. The request bodies, paths, event types, argument keys and error codes all stay the same. The only difference a caller sees is that malformed embedded JSON no longer escapes as an exception, and that a usable plain text table is picked up in more cases.

A test should pin down the following. For stageReward: an array is passed to SetBattleRatingResult; an object, a scalar or unparsable text leaves it uncalled while CLEAR_STAGE SUCCESS is still dispatched with "result"; an empty string behaves as today. For SetupText: a valid suffixed table wins; a malformed or null suffixed table falls back to a valid plain one; two bad tables parse nothing; {} is still parsed; and a false success flag touches nothing. The helper should return null for null, empty and malformed text, and for the wrong container shape.

@@ -7,7 +7,8 @@
  * matching case in a fixed order: no reply, a non-zero error code, a present payload, and
  * otherwise a processing error. Each case dispatches one event type through EventManager. Logging
  * and token reset change the mToken, mRequest and mNextRequest state that the rest of the partial
- * class also uses.
+ * class also uses. JSON text carried inside a reply or an asset is decoded leniently: text that is
+ * missing, unparsable or of the wrong shape is treated as absent instead of throwing.
  */
 using System.Collections.Generic;
 using MiniJSON;
@@ -22,7 +23,8 @@
 	#region Server handler
 	/// <summary>
 	/// Handles the reply to a stage-clear request and always ends in one CLEAR_STAGE event, either
-	/// SUCCESS carrying the parsed match result or ERROR carrying a mapped error.
+	/// SUCCESS carrying the parsed match result or ERROR carrying a mapped error. A stageReward
+	/// text that does not decode to a JSON array is ignored, so it cannot stop the SUCCESS event.
 	/// </summary>
 	virtual public void StageCleanHandler (ServerRequest request)
 	{
@@ -78,14 +80,19 @@
 			// and not on the request.
 			DestroyRequest (request);
 			StageDataLoader.GetInstance().ParseMatchResult(tData.result);
-            // stageReward arrives as a JSON text inside the reply. It must decode to a JSON array,
-            // because the cast to List<object> fails for an object or a scalar.
+            // stageReward arrives as a JSON text inside the reply and must decode to a JSON array.
+            // Text that is unparsable or decodes to an object or a scalar is skipped, so the clear
+            // is still reported and only the battle rating is left unset.
             if (!String.IsNullOrEmpty(tData.stageReward))
             {
-                StageDataLoader.GetInstance().SetBattleRatingResult((List<object>)Json.Deserialize(tData.stageReward));
+                List<object> tStageReward = DecodeEmbeddedJsonList(tData.stageReward);
+                if (tStageReward != null)
+                {
+                    StageDataLoader.GetInstance().SetBattleRatingResult(tStageReward);
+                }
             }
-			// The event carries StageDataLoader's view of the result after ParseMatchResult and
-			// SetBattleRatingResult have run, not the raw tData.result.
+			// The event carries StageDataLoader's view of the result after ParseMatchResult and,
+			// when the reward decoded, SetBattleRatingResult have run, not the raw tData.result.
 			tCleanStageEvent.arguments["result"] = StageDataLoader.GetInstance().GetMatchResult();
 			EventManager.GetInstance().dispatchEvent(tCleanStageEvent);
 		}
@@ -290,25 +297,26 @@
 
     /// <summary>
     /// Loads the localized text table once an asset download reports success. It prefers the "text"
-    /// asset with this device's suffix and falls back to plain "text".
+    /// asset with this device's suffix and falls back to plain "text" when the suffixed asset is
+    /// missing, empty or does not decode to a JSON object.
     /// </summary>
     public void SetupText(bool success)
     {
         if (success)
         {
-            String jsContent = AssetBundleController.GetInstance().GetJSText("text" + GetSuffix());
-            // With a suffix such as "_en", "text_en" is tried first. If it comes back empty, the
-            // unsuffixed "text" is used instead.
-            if (jsContent == String.Empty)
+            // With a suffix such as "_en", "text_en" is tried first. If it is missing, empty or not
+            // a JSON object, the unsuffixed "text" is tried instead.
+            Dictionary<string, object> tTextTable = DecodeEmbeddedJsonObject(AssetBundleController.GetInstance().GetJSText("text" + GetSuffix()));
+            if (tTextTable == null)
             {
-                jsContent = AssetBundleController.GetInstance().GetJSText("text");
+                tTextTable = DecodeEmbeddedJsonObject(AssetBundleController.GetInstance().GetJSText("text"));
             }
-            // When both lookups are empty nothing is parsed and StringDefine keeps its current
-            // strings. A false success flag does the same.
-            if (jsContent != String.Empty)
+            // When neither lookup decodes to a JSON object nothing is parsed and StringDefine keeps
+            // its current strings. A false success flag does the same.
+            if (tTextTable != null)
             {
                 // actual text download is done. ready to parse.
-                StringDefine.Parse((Dictionary<string, object>)Json.Deserialize(jsContent));
+                StringDefine.Parse(tTextTable);
             }
         }
     }
@@ -1055,6 +1063,45 @@
         SendRequest("item", tJson, req);
     }
 
+    /// <summary>
+    /// Decodes JSON text that is expected to hold an array. Null, empty or unparsable text, or
+    /// text that decodes to an object or a scalar, gives null instead of throwing.
+    /// </summary>
+    private static List<object> DecodeEmbeddedJsonList(string jsonText)
+    {
+        return DecodeEmbeddedJson(jsonText) as List<object>;
+    }
+
+    /// <summary>
+    /// Decodes JSON text that is expected to hold an object. Null, empty or unparsable text, or
+    /// text that decodes to an array or a scalar, gives null instead of throwing.
+    /// </summary>
+    private static Dictionary<string, object> DecodeEmbeddedJsonObject(string jsonText)
+    {
+        return DecodeEmbeddedJson(jsonText) as Dictionary<string, object>;
+    }
+
+    /// <summary>
+    /// Shared lenient decoding for JSON text carried inside replies and assets. Any failure of the
+    /// parser is treated the same as missing text.
+    /// </summary>
+    private static object DecodeEmbeddedJson(string jsonText)
+    {
+        if (String.IsNullOrEmpty(jsonText))
+        {
+            return null;
+        }
+
+        try
+        {
+            return Json.Deserialize(jsonText);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+    }
+
     #endregion
 
 
